The tree control tests collapse a site and then only check that the third row is empty. Nothing checks what happens to another site below an opened or closed one. If its row moved on screen but clicks still went to the old place, the tests would stay green. Cover two sites, so that clicks keep reaching the right node as rows shift.

The existing check of collapsing clicks the plus button of the first row, asserts that siteNode is no longer expanded, and then asks GetNodeAt for the point in the middle of the third row and expects null. That proves hidden rows stop answering. It cannot prove that rows further down take their place, because the very same assertion requires the third row to be empty afterwards. A tree that hides the children but keeps a stale position for a following sibling has nothing there to get wrong.

What I want is a second root node with a child of its own, so that both opening and closing the first site have something to move. I write this as a separate test instead of adding a second site to the long one. A second site would change which rows are occupied there, and the null expectation at its end depends on the third row being empty after the collapse. A fresh model keeps the row arithmetic simple and leaves every present assertion as it is.

The new test clicks by row several times, and ClickAt takes raw pixels, so each call would repeat the same row * Row + Row / 2 expression. I give ClickableTree a ClickRow method that does that sum and passes the result to ClickAt. It therefore still goes through OnMouseDown and OnMouseUp like any other click. I keep x as a parameter, because the plus button, the check box and the text differ only in x.

Take the third row as the example. In the present check, the point (60, 2 * Row + Row / 2) gives null after the collapse, and that is the whole answer. In the new test, opening Site A puts U1 in the second row and Site B in the third, so ClickRow(2, 19 + 13 + 3 + 5) becomes ClickAt(40, 2 * Row + Row / 2) and has to select Site B. ClickRow(2, 9) then has to open Site B while Site A stays open. Once Site A is closed, Site B belongs in the second row and U2 in the third, so the same height with x at 2 * 19 + 13 + 3 + 5, which is 59, has to select U2. One height thus has to answer with two different nodes, which a stale layout should not manage.

Two details matter. Site B must remain expanded when Site A closes, so I assert both flags after opening Site B and again after closing Site A; otherwise a collapse that spread to the sibling would only surface indirectly in the last click. I also settle the outcome through SelectedNode and not through GetNodeAt, since selection is what a user gets from a click. The test relies on root nodes appearing in the order in which they are added to the model, which is probably what the control does, as the two names also sort that way. The control itself needs no change for this.

@@ -19,6 +19,12 @@
                 var e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
                 OnMouseDown(e);
                 OnMouseUp(e);
+            }
+
+            // Clicks the middle of a displayed row; the top row is row 0.
+            public void ClickRow(int row, int x)
+            {
+                ClickAt(x, row * Row + Row / 2);
             }
         }
 
@@ -85,5 +91,44 @@
                 Assert.Null(tree.GetNodeAt(new Point(60, 2 * Row + Row / 2)));
             }
         }
+
+        [Fact]
+        public void ClicksFollowTheRowsBelowAnOpenedOrClosedSite()
+        {
+            var model = new TreeModel();
+            DataNode siteA = model.AddNode(new DataNode(DataNodeType.Site, "Site A", null));
+            siteA.AddNode(new DataNode(DataNodeType.LoggingData, "U1", null));
+            DataNode siteB = model.AddNode(new DataNode(DataNodeType.Site, "Site B", null));
+            DataNode u2 = siteB.AddNode(new DataNode(DataNodeType.LoggingData, "U2", null));
+
+            using (var form = new Form { ClientSize = new Size(300, 200) })
+            {
+                var tree = new ClickableTree { Dock = DockStyle.Fill };
+                tree.NodeControls.Add(new NodeCheckBox { DataPropertyName = "CheckState", ThreeState = true });
+                tree.NodeControls.Add(new NodeTextBox { DataPropertyName = "Text", LeftMargin = 3 });
+                form.Controls.Add(tree);
+                form.Show();
+                tree.Model = model;
+                TreeNodeAdv nodeA = tree.Root.Children[0];
+                TreeNodeAdv nodeB = tree.Root.Children[1];
+
+                // Opening Site A moves Site B to the third row.
+                tree.ClickRow(0, 9);
+                tree.ClickRow(2, 19 + 13 + 3 + 5);
+                Assert.Same(siteB, tree.SelectedNode.DataNode);
+
+                // The plus button has moved along with its row.
+                tree.ClickRow(2, 9);
+                Assert.True(nodeA.IsExpanded);
+                Assert.True(nodeB.IsExpanded);
+
+                // Closing Site A leaves Site B open and puts U2 in the third row.
+                tree.ClickRow(0, 9);
+                Assert.False(nodeA.IsExpanded);
+                Assert.True(nodeB.IsExpanded);
+                tree.ClickRow(2, 2 * 19 + 13 + 3 + 5);
+                Assert.Same(u2, tree.SelectedNode.DataNode);
+            }
+        }
     }
 }
